Turning the graph enabler off and back on can leave the wrong graph on screen. While it is off, changes to the active crypto ID are ignored. Turning it back on only reopens it to future changes. So if the user switched currency in the meantime, the graph for the old currency stays visible until the ID changes again.

There should be an opt-in setting so that turning the enabler on brings the graphs in line with the current active ID, but only when they are actually out of date. Scenes that do not opt in must keep today's behaviour.

Right now `SetEnablerActive` only stores the flag. `ActiveCryptoUpdated` returns early whenever `isEnabled` is false, and that is where a change of `activeCryptoID` normally gets turned into shown and hidden graphs. A change that arrives while the enabler is off is dropped, and nothing remembers that it happened. Turning the enabler back on does not look at the variable either. The graphs keep matching whatever ID they were last matched against, possibly long ago.

Here is a concrete case. The variable holds "BTC" and `UpdateEnabledGraph` has run, so the BTC graph is shown and the others are hidden. The enabler is switched off and the variable becomes "ETH". `ActiveCryptoUpdated("ETH")` returns at the `isEnabled` check. When `SetEnablerActive(true)` is called, the BTC graph is still visible and the ETH graph is still hidden. They stay that way until the ID changes once more. A user who picked ETH while the panel was inactive sees the wrong chart.

The plain fix would be to call `UpdateEnabledGraph` every time the enabler is turned on. I do not want to do that unconditionally. A caller may toggle the enabler precisely because it manages visibility some other way during that window, for example after `DeactivateAllGraphs`, which hides everything regardless of `isEnabled`. Forcing a refresh on every activation would re-show a graph those callers deliberately hid. So the behaviour goes behind a serialized `refreshOnReactivate` field that defaults to false, next to the existing inspector options. Existing scenes and anything built through reflection only set `currencyGraph` and `activeCryptoID`, so they keep exactly what they get today.

Once opted in, I also do not want a refresh when nothing changed. Remembering "a change was missed" with a flag set inside `ActiveCryptoUpdated` is tempting, but it has two holes. With `isManualSubscription` the enabler may not even be subscribed while off, so a change can happen without `ActiveCryptoUpdated` ever running. And a round trip, BTC to ETH and back to BTC, would set the flag even though the display is already right. Recording the ID the graphs were last matched against is more honest. `UpdateEnabledGraph` writes it into `appliedCryptoID` and sets `hasAppliedCryptoID`. On reactivation a private `IsDisplayOutdated` compares that record with the variable's current `Value`. This catches every way the variable can drift: missed events, unsubscribed periods, direct assignments. It also skips the refresh in the round-trip case.

The separate `hasAppliedCryptoID` bool exists because a null `appliedCryptoID` is ambiguous. The variable's `Value` could itself be null or empty. If a plain string comparison were the only test, a never-applied enabler facing a null value would look "current" when no matching pass has ever run. With the bool, any enabler that has never matched its graphs counts as outdated. Turning it on with the option set performs the first pass, which is what someone opting in would expect.

`DeactivateAllGraphs` needs to take part as well. After it runs, no graph is shown, so the record of the last applied ID is no longer true of the screen. I clear both fields there. Then a later reactivation with the option set brings back the graph for the current ID instead of believing the display still matches. Its doc comment now says so. It still hides every graph regardless of `isEnabled`, and still without touching the option.

Inside `UpdateEnabledGraph` I read `activeCryptoID.Value` once into a local before the loop and use it for both the comparisons and the record. This keeps the stored ID identical to the one the graphs were matched against. The per-graph logic is otherwise untouched: every graph whose `GetCryptoID()` equals the value is activated, and every other one is deactivated, so several graphs sharing an ID are still all shown. The record is written only after the loop finishes. If a graph call throws partway, the display is not marked current.

In `SetEnablerActive` the check runs only when the new value is true and the option is set. Turning the enabler off never touches the graphs, as today. Calling it with true while it is already on is harmless. If the enabler was subscribed, every change has already been applied and `IsDisplayOutdated` returns false. If it was not subscribed, the refresh is exactly the catch-up we want. `ActiveCryptoUpdated` keeps its early return. Its comment now says that ignored changes are caught up on reactivation when the option is on, because the old wording would otherwise suggest they are lost for good. The header comment at the top of the file gains a sentence describing the option, since it lists the conditions under which changes are acted on.

Working the earlier example with the new lines: after the first pass, `appliedCryptoID` is "BTC" and `hasAppliedCryptoID` is true. The switch to "ETH" is ignored while off. `SetEnablerActive(true)` with `refreshOnReactivate` set finds "BTC" != "ETH" and runs `UpdateEnabledGraph`, so ETH is shown, BTC is hidden and the record becomes "ETH". With the option left false, the same sequence behaves exactly as before and BTC stays visible. If instead the variable went "ETH" and then back to "BTC" while off, the comparison finds "BTC" == "BTC" and no graph is touched.

Tests should cover these paths. With the option off, reactivation after a missed change leaves the old graph shown, which pins the preserved default. With it on, reactivation after a missed change shows the new graph and hides the old. A round trip back to the applied ID causes no activate or deactivate calls at all. `DeactivateAllGraphs` followed by reactivation with the option on re-shows the current ID's graph. A fresh enabler that has never run a pass does one on its first activation with the option on. The existing portfolio test builds the enabler through reflection with only the graph list and the variable, so it should behave identically and is a good baseline to extend.

@@ -1,6 +1,8 @@
 /*
  * Shows only the graphs whose crypto ID matches the shared active-ID variable and hides the rest.
  * Changes of that variable are acted on only while SetEnablerActive has turned the enabler on.
+ * With refreshOnReactivate set, turning the enabler on also brings the graphs up to date if the
+ * variable moved away from the ID they were last matched against while the enabler was off.
  * Unless isManualSubscription is set, OnEnable subscribes to the variable and OnDisable and
  * OnDestroy unsubscribe; with it set, callers pair SubscribeToEvents and UnsubscribeFromEvents
  * themselves.
@@ -29,6 +31,13 @@
         private bool updateOnStart = true;
         [SerializeField]
         private bool isManualSubscription = true;
+        [SerializeField]
+        [Tooltip ("When the enabler is turned back on, show the graphs for the current active ID if it changed while the enabler was off")]
+        private bool refreshOnReactivate = false;
+
+        // ID the graphs were last matched against; only meaningful while hasAppliedCryptoID is true
+        private string appliedCryptoID;
+        private bool hasAppliedCryptoID = false;
 
 
 
@@ -69,15 +78,20 @@
 
 
         /// <summary>
-        /// Enable graph display when switching currency
+        /// Enable graph display when switching currency. With refreshOnReactivate set, turning the
+        /// enabler on also catches up on an active ID change made while it was off.
         /// </summary>
         public void SetEnablerActive (bool isEnabled)
         {
             this.isEnabled = isEnabled;
+
+            if (isEnabled && this.refreshOnReactivate && this.IsDisplayOutdated ())
+                this.UpdateEnabledGraph ();
         }
 
         public void ActiveCryptoUpdated (string cryptoID)
         {
+            // Changes ignored here are caught up in SetEnablerActive when refreshOnReactivate is set.
             if (!this.isEnabled)
                 return;
 
@@ -88,24 +102,45 @@
 
         public void UpdateEnabledGraph ()
         {
+            string cryptoID = this.activeCryptoID.Value;
+
             for (int i = 0; i < this.currencyGraph.Count; i++)
             {
                 // Every graph is activated or deactivated on each call, so all graphs sharing the
                 // active ID are shown.
-                if (this.currencyGraph[i].GetCryptoID () == this.activeCryptoID.Value)
+                if (this.currencyGraph[i].GetCryptoID () == cryptoID)
                     this.currencyGraph[i].ActivateCurrencyGraph ();
                 else
                     this.currencyGraph[i].DeactivateCurrencyGraph ();
             }
+
+            this.appliedCryptoID = cryptoID;
+            this.hasAppliedCryptoID = true;
         }
 
         /// <summary>
-        /// Hides every graph regardless of isEnabled.
+        /// Hides every graph regardless of isEnabled. The graphs then count as out of date, so a
+        /// later reactivation with refreshOnReactivate set shows the active ID's graphs again.
         /// </summary>
         public void DeactivateAllGraphs ()
         {
             for (int i = 0; i < this.currencyGraph.Count; i++)
                 this.currencyGraph[i].DeactivateCurrencyGraph ();
+
+            this.appliedCryptoID = null;
+            this.hasAppliedCryptoID = false;
+        }
+
+        /// <summary>
+        /// True when the graphs were never matched, or were matched against an ID other than the
+        /// variable's current Value.
+        /// </summary>
+        private bool IsDisplayOutdated ()
+        {
+            if (!this.hasAppliedCryptoID)
+                return true;
+
+            return this.appliedCryptoID != this.activeCryptoID.Value;
         }
     }
 }
